Search hits and saved locations come back as raw coordinate arrays. Driving routes, however, need validated GeoPoint values. Today every caller has to pull the pair apart by hand and check its length before it can route to a found place. Callers want a built-in conversion that validates the pair and fails clearly when the API returns a malformed or out-of-range position.

MapLocation.Coordinates and PointGeometry.Coordinates are plain double arrays. The doc comment on the location property says outright that it is kept raw, with no length or range check, unlike GeoPoint. GetDrivingRouteAsync only accepts GeoPoint. So the natural flow of searching for a place and then routing to it has a gap. The caller must index into the array, guess the order and handle short arrays. An empty or one-element array, or a null from a JSON "coordinates": null, turns into an IndexOutOfRangeException or NullReferenceException far from the cause. The sample program already hand-writes its own text-to-GeoPoint helper, which suggests callers keep rebuilding this glue.

I want a ToGeoPoint method on both raw types. It is a method rather than a property, so the Web serializer options neither write it nor expect it, and the deserialized shape stays exactly as today. The range rules stay in one place because both methods go through the GeoPoint constructor. An out-of-range value surfaces as the same ArgumentOutOfRangeException with ParamName "longitude" or "latitude" that direct construction gives. I considered a shared static helper on GeoPoint. But the two sources differ in one respect, and two one-line list patterns state that difference more plainly.

That difference is array length. A GeoJSON position may carry a third altitude value, so the PointGeometry conversion matches [longitude, latitude, ..] and ignores anything after the pair. MapLocation is not GeoJSON, and its property is documented as exactly what the API returns, so its conversion requires exactly two values. A wrong shape, including a null array, throws InvalidDataException. That fits the file's existing habit of reporting malformed provider data with that type, as GetAsync does for bad or empty JSON bodies.

Here are some examples. A location with Coordinates [13.4, 52.52] gives a GeoPoint whose ToString is "13.400000,52.520000", ready for GetDrivingRouteAsync. Today the caller gets only the array. A location with [13.4] currently fails with IndexOutOfRangeException if indexed naively. With the change it throws InvalidDataException naming the missing pair. A search geometry with [13.4, 52.52, 34.0] converts to the same point, dropping the altitude. A feature at latitude 89.9 still throws ArgumentOutOfRangeException, because GeoPoint keeps the Web Mercator bound, even though the value is valid WGS84. That is intended, since such a point could not be routed anyway.

Nothing else changes. Requests, deserialization, exceptions from the client and every existing member stay as they are. The location comment now also points readers to the conversion. PlaceFeature.Geometry can still be null when the feature lacks a geometry, so callers must check it before converting. Tests should pin the two-value success case, the extra-altitude case for PointGeometry, its rejection for MapLocation, InvalidDataException for empty and null arrays, and the "latitude" ParamName for an out-of-range pair.

@@ -97,9 +97,19 @@
     public Guid Id { get; init; }
     public string Title { get; init; } = "";
     /// <summary>
-    /// Kept as the raw array, with no length or range check, unlike GeoPoint.
+    /// Kept as the raw array, with no length or range check, unlike GeoPoint. ToGeoPoint applies
+    /// those checks when the location is needed as a route endpoint.
     /// </summary>
     public double[] Coordinates { get; init; } = [];
+    /// <summary>
+    /// Converts the raw pair into a validated GeoPoint in longitude-latitude order. Exactly two
+    /// values are required because locations are not GeoJSON positions.
+    /// </summary>
+    /// <exception cref="InvalidDataException">Coordinates is null or does not hold exactly two values.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A value is outside GeoPoint bounds.</exception>
+    public GeoPoint ToGeoPoint() => Coordinates is [var longitude, var latitude]
+        ? new GeoPoint(longitude, latitude)
+        : throw new InvalidDataException("WelmeVik returned a location without a longitude-latitude pair.");
 }
 /// <summary>Saved map-layer metadata and GeoJSON object.</summary>
 public sealed class MapLayer
@@ -137,6 +147,15 @@
     /// Longitude comes first in each pair, matching GeoPoint.
     /// </summary>
     public double[] Coordinates { get; init; } = [];
+    /// <summary>
+    /// Converts the position into a validated GeoPoint. A GeoJSON position may carry an altitude
+    /// after the pair; any such extra values are ignored.
+    /// </summary>
+    /// <exception cref="InvalidDataException">Coordinates is null or holds fewer than two values.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A value is outside GeoPoint bounds.</exception>
+    public GeoPoint ToGeoPoint() => Coordinates is [var longitude, var latitude, ..]
+        ? new GeoPoint(longitude, latitude)
+        : throw new InvalidDataException("WelmeVik returned a point geometry without a longitude-latitude pair.");
 }
 /// <summary>Provider driving-route response.</summary>
 public sealed class DrivingRouteResult
